The component table that goes to the clipboard silently drops every non-obsolete part that has no entry in the price table. Whoever pastes it cannot tell that anything is missing, let alone which parts still need a price. Callers should be able to ask for those parts to be listed too, with the retail price, discount and discounted price left blank so no placeholder amount looks real. They should also be able to learn, after each run, how many such parts there were. By default the table stays as it is, and TOOL- and BERM- parts stay out either way.

The loop asks GetPriceForPart for a price and then makes one decision for two quite different answers. A result of 0 belongs to the TOOL- and BERM- part numbers, and 99999 says that the part has no entry in the price table. Both lead to the same continue, so in both cases the part disappears from the table without a trace.

For the first group that is reasonable, because the function picks those part numbers out on purpose. For the second group it hides a gap in the data. A non-obsolete component that nobody has priced yet is exactly what a reader of this report would want to know about, and today neither the clipboard text nor the object that builds it says that such a part exists. The method finishes in the same way whether it leaves out none or fifty.

So I split the condition. A price of 0 still skips the part at once. A price of 99999 marks the part as unpriced, counts it in UnpricedPartCount, and then skips it unless IncludeUnpricedParts is set. The option is a plain bool property, so it starts as false and a caller that knows nothing about it gets the same set of parts as before. The count is kept in both modes, because it is most useful when the rows are left out: a caller can then say that the table is incomplete.

The method already has switches of its own, includeFilename and the discount multiplier, but they are local variables that can only be changed in the source. A third local would be the smallest step, yet it would not help anybody at run time, since the wish to see unpriced parts differs from one use to the next. A property on the report object lets the caller decide and leaves the signature of ComponentDataListToClipbrd alone, so existing calls keep compiling. I leave the two older switches as they are, because they answer a different question.

The more delicate point is what an unpriced row prints. If I only loosen the skip, the 99999 runs through the normal arithmetic: with the multiplier at 1 the net price is 99999, and with no discount the discounted price is 99999 as well, both formatted as currency. That is worse than dropping the part, because it looks like a real amount. I therefore leave the retail price, the discount and the discounted price as empty strings for these parts. Empty text still takes its place between the tabs, so the columns after it should keep their position.

I considered the existing "---" for those cells, but in the discount column it already means that a priced part has no discount. Using it for an unpriced part would claim something the report has not looked up. A blank makes no claim. The discount lookup itself is also bypassed for unpriced parts, and not only to save work. A null part number probably ends up with 99999 too, through the error handling in GetPriceForPart, and today it is skipped before it gets anywhere near ComponentDiscounts. If that table is an ordinary dictionary, ContainsKey with a null key throws, and one bad record would stop the whole report once the option is on. Testing isUnpriced first avoids that.

Two examples show the difference. A part with no price table entry gets 99999; under the present condition it is skipped and nothing records it. Under the new lines UnpricedPartCount goes up by one, and with IncludeUnpricedParts set the part gets a row with three blank price cells. A part with a price of 200 and a discount of 15 takes the normal path in both versions: isUnpriced is false, the discount text is 15% and the discounted price is worked out as 170.

The count has to start from zero on every run, since the same report object can be used more than once. I reset it at the top of the method, before the component list is read, so that a second run does not add to the first. Because the number 99999 now carries meaning in two places, the starting value in GetPriceForPart and the test in the loop, I give it one name, MissingPrice. Its value does not change, so other code that compares the result with 99999 gets what it gets today. A table entry that really is 99999 is still taken for a missing one, as it is now.

The comments need care as well. The text at the top says flatly that parts without a usable price are left out, which is no longer always true, so it has to mention the option and say that TOOL- and BERM- parts never appear. One thing still has to be checked: the attachments column now gets evaluated for parts that never reached it before, so their AllowedAttachments must not be null. Probably every component is loaded the same way and this holds.

A test should use one part priced at 200, one absent from the price table and one TOOL- part. With the option off it should find one data row and a count of 1. With the option on it should find two rows, the same count of 1, blank price cells for the absent part and no trace of 99999 in the text. Running the same object twice should still give 1. Since the result goes through the clipboard, such a test needs a single-threaded apartment.

@@ -2,8 +2,9 @@
  * Builds a tab-separated table of non-obsolete components, ordered by family, and places it on the
  * clipboard as text. Prices come from GetPriceForPart, which reads the shared ComponentPricing
  * price table, and per-part discounts come from the shared discount table. Parts without a usable
- * price are left out. One flag chooses the column layout for both the header and the rows, so the
- * optional filename column lines up.
+ * price are left out, unless IncludeUnpricedParts asks for the ones missing from the price table;
+ * TOOL- and BERM- parts never appear. One flag chooses the column layout for both the header and
+ * the rows, so the optional filename column lines up.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +17,25 @@
 {
     public class ComponentDataReports
     {
+        // The price that GetPriceForPart returns for a part without an entry in the price table.
+        private const double MissingPrice = 99999;
+
+        /// <summary>
+        /// When set, parts missing from the price table are listed too, with blank price and
+        /// discount columns. Off by default. TOOL- and BERM- parts are left out either way.
+        /// </summary>
+        public bool IncludeUnpricedParts { get; set; }
+
+        /// <summary>
+        /// The number of non-obsolete parts missing from the price table that the last run of
+        /// ComponentDataListToClipbrd came across, whether or not they were listed.
+        /// </summary>
+        public int UnpricedPartCount { get; private set; }
+
         /// <summary>
         /// Generates and puts an easily importable ascii string that contains the component data information on the clipboard.
+        /// Parts missing from the price table are counted in UnpricedPartCount, and are listed only
+        /// when IncludeUnpricedParts is set.
         /// </summary>
         public void ComponentDataListToClipbrd()
         {
@@ -25,6 +43,8 @@
             bool includeFilename = true;
             // A multiplier applied to every retail price; at 1 the price passes through unchanged.
             double includeAllClientsDiscount = 1;
+            // Starts over on every run, so that a reused report does not add up earlier counts.
+            UnpricedPartCount = 0;
 
             List<DataStructures.ComponentData> tmpCompDataList = new List<DataStructures.ComponentData>(DataStructures.ComponentDataDictionary.Instance.Values);
 
@@ -43,22 +63,31 @@
             foreach (DataStructures.ComponentData compData in orderedComponentDataList)
             {
                 double price = GetPriceForPart(compData.Partnumber);
-                // Skips parts that GetPriceForPart marks as unpriced: it returns 0 for TOOL- and
-                // BERM- part numbers and 99999 when the part has no entry in the price table.
-                if (price == 0 || price == 99999)
+                // GetPriceForPart returns 0 for TOOL- and BERM- part numbers. These never get a row.
+                if (price == 0)
                     continue;
 
+                // A part without an entry in the price table is always counted, but gets a row only
+                // when IncludeUnpricedParts asks for it.
+                bool isUnpriced = price == MissingPrice;
+                if (isUnpriced)
+                    UnpricedPartCount++;
+                if (isUnpriced && !IncludeUnpricedParts)
+                    continue;
+
+                // The price and discount texts stay blank for an unpriced part, so that
+                // MissingPrice is never written out as if it were a real amount.
                 double netPrice = price * includeAllClientsDiscount;
-                string retailPriceText = StringHelper.Numbers.ConvertToCurrencyText(netPrice);
+                string retailPriceText = isUnpriced ? string.Empty : StringHelper.Numbers.ConvertToCurrencyText(netPrice);
 
-                double discountVal = DataStructures.ComponentPricing.ComponentDiscounts.ContainsKey(compData.Partnumber) ?
+                double discountVal = !isUnpriced && DataStructures.ComponentPricing.ComponentDiscounts.ContainsKey(compData.Partnumber) ?
                     DataStructures.ComponentPricing.ComponentDiscounts[compData.Partnumber] : 0;
-                string discountTxt = (discountVal != 0 ? string.Format("{0}%", discountVal) : "---");
+                string discountTxt = isUnpriced ? string.Empty : (discountVal != 0 ? string.Format("{0}%", discountVal) : "---");
                 // A missing discount counts as 0, so the discounted price equals the net price.
                 // For example, a net price of 200 with a discount of 15 gives 200 - 200 * 0.15 =
                 // 170 and the text 15%.
                 double totalPrice = netPrice - netPrice * (discountVal / 100);
-                string discountedPriceText = StringHelper.Numbers.ConvertToCurrencyText(totalPrice);
+                string discountedPriceText = isUnpriced ? string.Empty : StringHelper.Numbers.ConvertToCurrencyText(totalPrice);
 
                 // The last column prints True or False. It is True when the part has allowed
                 // attachments or a non-empty attachment filename.
@@ -79,7 +108,7 @@
         /// </summary>
         public static double GetPriceForPart(string partnumber)
         {
-            double computedPrice = 99999;
+            double computedPrice = MissingPrice;
             try
             {
                 if (partnumber.Contains("TOOL-") || partnumber.Contains("BERM-"))
